While a song plays, the player bar's position report runs on a fixed 50 ms timer that does too much. It raises PositionChanged on every tick even when the position has not moved since the last report, and it converts the position to milliseconds each time. Ticks also keep firing while a slow handler is still busy, so calls can pile up and overlap. Position reports should only go out when the position has actually moved. A slow handler should delay the next report rather than letting a backlog build. Pause and Stop must still silence reports reliably.

The player reports its position with a System.Timers.Timer set to 50 ms. It auto-resets, and its Elapsed handler is a lambda that calls PositionChanged with GetPosition(). GetPosition reads reader.CurrentTime and also calls GetDuration, which reads reader.TotalTime. Both come from the stream's Position and Length divided by the format's bytes per second. Play starts the timer, and Pause and StopOutput stop it. For as long as audio plays, this tick is the one piece of work the player does over and over on its own.

The tick does more than it needs to, because the reader position does not move smoothly. WaveOutEvent pulls data from the reader in whole buffers, probably a few hundred milliseconds of latency split over a couple of buffers. Between two buffer fills, the reader's Position stays exactly where it was. Take a stereo 44.1 kHz MP3 decoded to float, which is 352800 bytes per second. Suppose a buffer holds about 150 ms, and the reader sits at 105840 bytes for three ticks in a row. Today that gives three calls of PositionChanged with 300, each after a full CurrentTime and TotalTime conversion. For the Mp3Stream, Length goes to the decoder's own Length. That is probably not free for a VBR file.

PositionChanged handlers are not cheap either. The main form subscribes to the event. Since Elapsed runs on a thread-pool thread, the handler probably marshals onto the UI thread to update the labels and slider. Every redundant report is a cross-thread round trip that changes nothing on screen.

The second weakness is how the auto-resetting timer behaves. If a handler waits on the UI thread, for example while the form is busy redrawing, the timer does not wait. It queues another Elapsed on the pool 50 ms later, and another after that. Handlers then run concurrently and can finish out of order, so an older position can be shown after a newer one. The work meant for twenty reports a second turns into a backlog exactly when the machine is already slow.

I considered two simpler fixes. One is to raise the interval. That makes the position display coarser for everyone, and it does nothing about overlap. The other is to keep the duration for the lifetime of the open file. That only shaves the conversion and leaves both the redundant UI round trips and the pile-up in place. The real fix belongs in the tick itself: report only when the reader has moved, and never let one tick start before the previous one has returned.

For the first part, I keep the reader position in bytes as it stood at the last report, in lastReportedBytes. On each tick I read reader.Position once. If it equals the stored value, the tick raises nothing and skips the millisecond conversion entirely. Only when it differs do I store the new byte position and raise PositionChanged with GetPosition(). That keeps the existing clamp to the duration, so a 600 ms file still never reports more than 600. Comparing raw bytes is exact and cheap, and it avoids comparing rounded milliseconds, which could hide or invent a change.

For the second part, the timer gets AutoReset set to false. The handler restarts the timer itself after PositionChanged has returned. The interval now counts from the end of one tick to the start of the next, so there is never more than one tick in flight. With a fast handler the rate stays close to 50 ms. With a slow handler the reports simply come less often, which is the behaviour I want.

Restarting from inside the handler creates a race with Pause and Stop. A tick could be halfway through its handler when the user pauses, and then it would restart the timer after Pause had stopped it. I add a timerRunning flag and a timerLock object. Play sets the flag and starts the timer under the lock. Pause and StopOutput go through a small StopPositionTimer helper, which clears the flag and stops the timer under the same lock. The handler checks the flag under the lock before it reads the position, and again before restarting. A tick that was already queued when Pause ran therefore does nothing, and a tick that finishes after Pause does not re-arm the timer.

The lock must not be held while PositionChanged runs. If the form's handler waits on the UI thread while the UI thread is inside Pause waiting for timerLock, the two would deadlock. So the handler takes the lock briefly to read and compare, releases it, raises the event, and takes it again only to decide whether to restart. Every lock section is just a few field reads and writes plus Start or Stop on the timer.

Two places reset lastReportedBytes to -1, so that the next tick always reports. Play does it when starting, so the first tick after a fresh start or a resume reports the position even if it equals the last one sent before a pause. Seek does it too. Seeking to exactly the last reported position would otherwise produce no report, and the caller probably expects the display to settle to the reader after a scrub. Seek keeps its behaviour of doing nothing when no file is loaded. A value of -1 can never equal a real stream position, so the reset cannot be mistaken for a match.

Some edge cases follow from the timer's own behaviour. When Play is called while already playing, the timer is already enabled and Start has no effect. After Pause followed quickly by Play, a tick still running from before the pause may finish after Play has set the flag again. It then calls Start on a timer that Play has already enabled, which is harmless. With AutoReset off, the timer disables itself when it fires, so the handler's Start genuinely re-arms it. Close goes through StopOutput, so the flag is cleared before the reader is disposed. A tick that slips through then reads a null reader, and since -1 differs from the last reported position it counts as movement, so a report of 0 is made. Dispose still closes first and then disposes the timer.

Callers will notice two things. PositionChanged no longer fires twice in a row with the same reader position, so a subscriber that counted ticks as a clock would see fewer calls. Calls are also never concurrent, and each one follows the previous one by at least the interval. Everything else stays as it is: the values reported, the clamp, IsPlaying and IsPaused, Pause, Resume, Stop, and when PlaybackEnded is raised. The header comment that promised a report every 50 ms, and the comment on the timer field, both have to be updated to describe the new behaviour.

A test in the existing suite should pin down three things. First, after Pause no further PositionChanged arrives, even when a handler is blocked at the moment of pausing. Second, a handler that sleeps longer than the interval is never entered twice at once. Third, while the reader position is held constant, only one report is raised. A fourth case could seek while playing to the last reported position and expect one more report.

@@ -1,8 +1,8 @@
 /*
  * Plays the song's MP3 or WAV file for the player bar and the sync: WAV through NAudio's
  * WaveFileReader, MP3 through NLayer's managed decoder, and the output through WaveOutEvent. While
- * playing, a timer reports the position about every 50 ms; PlaybackEnded is raised once when the
- * file has been played to its end.
+ * playing, a timer looks at the position about every 50 ms and reports it when it has moved;
+ * PlaybackEnded is raised once when the file has been played to its end.
  */
 using System;
 using System.IO;
@@ -25,9 +25,25 @@
         private WaveOutEvent output;
         /// <summary>
         /// The interval is in milliseconds. Elapsed fires on a thread-pool thread, so
-        /// PositionChanged handlers do not run on the UI thread.
-        /// </summary>
-        private readonly System.Timers.Timer positionTimer = new System.Timers.Timer(50);
+        /// PositionChanged handlers do not run on the UI thread. The timer does not restart by
+        /// itself: each tick starts the next one once its handlers have returned, so a slow
+        /// handler delays the following report instead of letting ticks pile up and overlap.
+        /// </summary>
+        private readonly System.Timers.Timer positionTimer = new System.Timers.Timer(50) { AutoReset = false };
+        /// <summary>
+        /// Guards timerRunning and lastReportedBytes, so that a tick that is finishing cannot
+        /// restart the timer after Pause or Stop has stopped it.
+        /// </summary>
+        private readonly object timerLock = new object();
+        /// <summary>
+        /// True from Play until Pause or Stop; a tick restarts the timer only while it is set.
+        /// </summary>
+        private bool timerRunning;
+        /// <summary>
+        /// Reader position, in bytes, at the last PositionChanged, or -1 when the next tick must
+        /// report whatever the position is.
+        /// </summary>
+        private long lastReportedBytes = -1;
 
         public event Action<long> PositionChanged;
         public event Action PlaybackEnded;
@@ -38,7 +54,7 @@
 
         public AudioPlayer()
         {
-            positionTimer.Elapsed += (s, e) => PositionChanged?.Invoke(GetPosition());
+            positionTimer.Elapsed += PositionTimer_Elapsed;
         }
 
         public bool Open(string path)
@@ -80,8 +96,12 @@
 
         public void Seek(long ms)
         {
-            if (reader != null)
-                reader.CurrentTime = TimeSpan.FromMilliseconds(ms);
+            if (reader == null) return;
+
+            reader.CurrentTime = TimeSpan.FromMilliseconds(ms);
+            // The next tick reports even if the seek lands on the last reported position
+            lock (timerLock)
+                lastReportedBytes = -1;
         }
 
         public void Play()
@@ -100,7 +120,13 @@
             output.Play();
             IsPlaying = true;
             IsPaused = false;
-            positionTimer.Start();
+            lock (timerLock)
+            {
+                // The first tick after a start reports, even if the position has not moved
+                lastReportedBytes = -1;
+                timerRunning = true;
+                positionTimer.Start();
+            }
         }
 
         public void Pause()
@@ -109,7 +135,7 @@
 
             output.Pause();
             IsPaused = true;
-            positionTimer.Stop();
+            StopPositionTimer();
         }
 
         public void Resume()
@@ -139,9 +165,45 @@
             return $"{ms / 60000:D2}:{ms / 1000 % 60:D2}";
         }
 
+        private void StopPositionTimer()
+        {
+            lock (timerLock)
+            {
+                timerRunning = false;
+                positionTimer.Stop();
+            }
+        }
+
+        private void PositionTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            bool moved;
+            lock (timerLock)
+            {
+                if (!timerRunning) return;
+
+                // The output reads the file ahead in whole buffers, so the reader position moves
+                // in steps and stays put for several ticks in between. A tick that finds it
+                // where the last report left it raises nothing and skips the conversion to
+                // milliseconds.
+                long bytes = reader == null ? -1 : reader.Position;
+                moved = bytes != lastReportedBytes;
+                lastReportedBytes = bytes;
+            }
+
+            // Raised outside the lock: a handler that waits for the UI thread must not block a
+            // Pause or Stop called from there.
+            if (moved)
+                PositionChanged?.Invoke(GetPosition());
+
+            lock (timerLock)
+            {
+                if (timerRunning) positionTimer.Start();
+            }
+        }
+
         private void StopOutput()
         {
-            positionTimer.Stop();
+            StopPositionTimer();
             IsPlaying = false;
             IsPaused = false;
             if (output == null) return;
